Handlers of the unselectable-item event receive the index the combo box would fall back to, but only in a property they may overwrite. Once one handler writes to it, later handlers and the code that raised the event can no longer see the fallback, nor tell whether anyone made a choice. Clearing the box also means writing a bare -1. Event data should keep the original fallback readable, report whether a handler has chosen an index, let that choice be withdrawn, and offer a named way to clear the selection. Existing handlers must keep working unchanged.

The event data object holds one index, and that index does two jobs. It starts as the position the raising code wants to return to when the user lands on an item that cannot be selected, and it is also where a handler writes its answer. The constructor stores its newIndex argument in the newIndex field, and the NewIndex setter writes over the same field.

That sharing causes the gap. After the first write the starting value is gone from the object. If the event is raised with 3 and one handler writes -1, a second handler that reads NewIndex gets -1. It cannot find out that 3 was the place to go back to, and it cannot tell whether -1 was the starting value or somebody's decision.

This matters because both roles are really used. The raising side passes the last selectable index and then reads NewIndex back, putting -1 in its place when the value is not less than the item count. A template controller assigns -1 in order to clear the box, with a comment explaining that effect, and assigns a real index in another case. A bare -1 that needs a comment is a fair sign that the class should offer a word for it.

I therefore want two separate facts in the object: the fallback, fixed at construction, and the answer, which can change. The fallback goes into a readonly field, fallbackIndex, exposed through a getter-only FallbackIndex. NewIndex keeps its name, its type and its public setter, so present handlers compile and behave as before.

For whether a handler has answered, the tempting shortcut is to compare NewIndex with FallbackIndex. That gives the wrong result when a handler deliberately picks the index that happens to be the fallback. Take an event raised with -1, meaning nothing was selected before, and a handler that assigns -1 to insist on an empty box. Today NewIndex is -1 with or without that handler. A comparison would still say that nobody answered, while a flag set in the setter says that somebody did. So I record the assignment itself and expose it as IsNewIndexAssigned.

Withdrawing an answer follows naturally from keeping the fallback. A handler could write FallbackIndex back into NewIndex, but that goes through the setter and so counts as a fresh choice. RestoreFallbackIndex instead puts the stored value back into the field directly and lowers the flag, which leaves the object as it was right after construction. In the example raised with 3, a handler that clears and then restores ends with NewIndex at 3 and IsNewIndexAssigned false.

Clearing gets a method, ClearSelection, which assigns NoSelectionIndex through the property. Going through the property is deliberate: clearing is a choice like any other, so the flag has to rise. Raised with 3 and cleared, the object then reports NewIndex -1, FallbackIndex 3 and IsNewIndexAssigned true. Under the present code the same intent leaves only the -1.

NoSelectionIndex is a public constant with the value -1. The class currently writes that number in the field initializer and again in the constructor's lower bound, and a comment describes it as the combo box convention. Using the constant in both spots ties them to the value that ClearSelection assigns. The bound accepts exactly the same numbers as before: -1 passes, and -2 still raises ArgumentOutOfRangeException with the same message.

I considered tightening the NewIndex setter at the same time, since it accepts anything, including values below -1. I am leaving that alone. Rejecting such a value would put a new exception inside handlers that run without one today, and that is a separate decision from making the fallback visible. A handler that assigns -5 still leaves -5 in NewIndex; the only difference is that the assignment is now recorded. The comment on the setter stays true, and I extend it to say that every assignment counts, even a repeated value.

Another route would be a second event args class derived from this one, or a separate result object. Either would make the raising code construct something different before anyone gained anything. Here the constructor signature is enough as it is, because its index argument already is the fallback, and all the new information comes from remembering it. Nothing has to change on the raising side for the new members to be correct.

The order of handlers still decides the outcome, since the last assignment wins as it does now. I do not want to turn this into a first-answer-wins protocol, because that would alter results where several handlers are attached. A later handler can now look at IsNewIndexAssigned and decide for itself whether to step back. I say this in the remarks on the class, so that the flag is not mistaken for something that blocks further writes.

Tests should pin down the starting state first: constructed with an unselectable item and 3, both indices read 3 and the flag is false. Then assigning 5 gives 5, with the fallback still at 3 and the flag true. Assigning 3 must also raise the flag, because that is the case a comparison would get wrong. ClearSelection must yield -1 with the flag true, and RestoreFallbackIndex must bring back 3 with the flag false. Constructing with -1 must still succeed and with -2 must still fail.

No other code has to move along with this. The raising code probably has little use for the flag straight away, and the controller that writes -1 can switch to ClearSelection whenever somebody next works on it. Both forms give the same index, so there is no hurry and no period in which old and new handlers disagree.

@@ -69,13 +69,31 @@
     /// <summary>
     /// Event Data Object for UnselectableItemSelectedEvent
     /// </summary>
+    /// <remarks>
+    /// The index to fall back to stays readable in FallbackIndex, whatever the handlers assign to
+    /// NewIndex. If several handlers assign NewIndex, the last assignment wins; a handler can check
+    /// IsNewIndexAssigned to respect the choice of an earlier one.
+    /// </remarks>
     public class UnselectableItemSelectedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Index that stands for "no selection", the same convention a combo box uses.
+        /// </summary>
+        public const int NoSelectionIndex = -1;
+
         private ComboBoxItem currentComboBoxItem;
         /// <summary>
-        /// -1 means no new index, the same convention a combo box uses for "no selection".
+        /// The index passed to the constructor; handlers can not change it.
         /// </summary>
-        private int newIndex = -1;
+        private readonly int fallbackIndex;
+        /// <summary>
+        /// NoSelectionIndex means no new index.
+        /// </summary>
+        private int newIndex = NoSelectionIndex;
+        /// <summary>
+        /// True as soon as NewIndex was assigned from outside, even with an unchanged value.
+        /// </summary>
+        private bool isNewIndexAssigned;
 
 
         public UnselectableItemSelectedEventArgs(ComboBoxItem comboBoxItem, int newIndex)
@@ -92,13 +110,14 @@
                 throw new ArgumentException("The ComboBoxItem is not declared as unselectable", "comboBoxItem");    
             }
 
-            // -1 is accepted; any value below it is rejected.
-            if (-1 > newIndex)
+            // NoSelectionIndex is accepted; any value below it is rejected.
+            if (NoSelectionIndex > newIndex)
             {
                 throw new ArgumentOutOfRangeException("newIndex", "Parameter must not be less than -1");
             }
 
             this.currentComboBoxItem = comboBoxItem;
+            this.fallbackIndex = newIndex;
             this.newIndex = newIndex;
         }
 
@@ -110,6 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// The index the event was raised with. It is the initial value of NewIndex and keeps its
+        /// value when a handler assigns NewIndex.
+        /// </summary>
+        public int FallbackIndex
+        {
+            get
+            {
+                return fallbackIndex;
+            }
+        }
+
+        /// <summary>
+        /// The index to select instead of the unselectable item. Starts as FallbackIndex.
+        /// </summary>
         public int NewIndex
         {
             get
@@ -117,11 +151,43 @@
                 return newIndex;
             }
             // The setter does not check the -1 lower bound, so a handler can assign any value, for
-            // example the index to move to instead of the unselectable item.
+            // example the index to move to instead of the unselectable item. Every assignment
+            // counts as a choice, even one that repeats the current value.
             set
             {
                 newIndex = value;
+                isNewIndexAssigned = true;
             }
+        }
+
+        /// <summary>
+        /// Specifies, whether a handler has chosen an index by assigning NewIndex or by calling
+        /// ClearSelection
+        /// </summary>
+        public bool IsNewIndexAssigned
+        {
+            get
+            {
+                return isNewIndexAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Chooses that no item is selected afterwards
+        /// </summary>
+        public void ClearSelection()
+        {
+            NewIndex = NoSelectionIndex;
+        }
+
+        /// <summary>
+        /// Withdraws the choice of a handler, so that NewIndex is FallbackIndex again
+        /// </summary>
+        public void RestoreFallbackIndex()
+        {
+            // Write the field, because the NewIndex setter would count this as a new choice.
+            newIndex = fallbackIndex;
+            isNewIndexAssigned = false;
         }
     }
 }
